A model property can be mapped differently in each schema version, but reading a model's property mappings returns only one entry per property, with no say over which version it belongs to. Callers need to ask for the mappings of a given version, matched exactly: every entry for that version, and nothing for properties not mapped in it. The existing call without a version must keep its results.

The mapping data is stored per version: each attribute instance holds one version string, and a property mapped in several versions carries several attributes. The reader, GetAlbPropertyAttributes, takes no argument and adds only cas[0] for each property. Its own comment says this is whichever entry reflection lists first. So the version information is recorded on the model, yet a caller cannot use it to choose a mapping. Filtering the returned array afterwards does not help, because the other entries are already gone by then.

Take a property with one entry for version "1.0" and tag "PolNo", and another for "2.0" and tag "PolicyNo". Today the reader gives one of the two, and if reflection lists "1.0" first, someone working on "2.0" receives "PolNo". With a version argument, "2.0" gives the "PolicyNo" entry and "1.0" gives "PolNo", whatever the listing order. Asking for "3.0" gives an empty array, which truthfully says that the property has no mapping there.

I want an overload of the same name that takes the version, not a different meaning for the parameterless method. Making that method return every entry would break its promise of at most one attribute per public property, and callers probably size or index things on that basis. Choosing the highest version inside it would also alter results, and would need an ordering for version strings that nothing here defines. The overload walks the same public properties of the runtime type and passes false for inherit, so both readers agree on which attributes count and differ only in selection.

Several details need settling. Comparison is plain string equality, so it is case-sensitive and "2.0" does not match "2.0.0"; guessing at near matches could hand back the wrong tag silently. A property may also carry two entries for the same version, for instance with different tag names. Taking the first would bring back the dependence on reflection order, so the overload returns all of them, and the result can therefore hold more than one entry per property. A version that nothing is tagged with, null included, yields an empty array. The header comment describes the reader as returning at most one attribute per property, which holds only for the call without an argument, so it has to distinguish the two.

A test should use a small model with a property tagged for two versions, one tagged for only one of them, one tagged twice for the same version and one untagged. It should pin down the tags returned for each version, the empty result for an unknown version, and that the parameterless call still gives one entry per tagged property. It should compare without relying on the order of properties. One thing still has to be checked: any code that looks the method up by name alone through reflection would now find two candidates. Ordinary compiled calls without an argument bind as before.

@@ -3,7 +3,8 @@
  * schema version, plus a base class that validates through DataAnnotations and reads those tags
  * back by reflection. Each AlbProperty or AlbClass instance holds one version string. A property
  * mapped in many versions therefore carries one attribute per version. GetAlbPropertyAttributes is
- * the reader and returns at most one attribute per public property.
+ * the reader. Without an argument it returns at most one attribute per public property. Given a
+ * version, it returns the attributes that are mapped for that version.
  */
 using System;
 using System.Collections.Generic;
@@ -177,12 +178,36 @@
                 // Only cas[0] is kept, so a property tagged for forty versions contributes a
                 // single entry, whichever one reflection lists first. Properties without the
                 // attribute add nothing, and a type with no tagged properties yields an empty
-                // array, not null.
+                // array, not null. The overload that takes a version selects entries by their
+                // Version instead.
                 if (cas.Length > 0)
                     attributes.Add( (AlbPropertyAttribute)cas[0] );
             }
 
             return attributes.ToArray();
         }
+
+        /// <summary>
+        /// Returns the entries whose Version equals the given one, compared case-sensitively.
+        /// A property that is not mapped in that version adds nothing, and a property with
+        /// several entries for it adds each of them. With no match the array is empty, not null.
+        /// </summary>
+        public AlbPropertyAttribute[] GetAlbPropertyAttributes(string version)
+        {
+            var properties = this.GetType().GetProperties();
+            var attributes = new List<AlbPropertyAttribute>();
+            foreach (var p in properties)
+            {
+                // inherit is false here too, so both overloads read the same set of attributes.
+                var cas = p.GetCustomAttributes(typeof(AlbPropertyAttribute), false);
+                foreach (AlbPropertyAttribute attribute in cas)
+                {
+                    if (attribute.Version == version)
+                        attributes.Add(attribute);
+                }
+            }
+
+            return attributes.ToArray();
+        }
     }
 }
